The session-change handling in OperationsManager is harder to follow than it should be. The scheduler is tested for null twice, once around the stop and once inside the positive-session branch. The feed handler reuses the session event handler directly to restart the timer. The scheduler and lock fields sit between methods. Please reshape this so that one readable routine does the stop and restart, and both events use it. Both calls should also go to the same scheduler instance. Log texts, the 500 ms reconnect pause and the stop/start order must stay exactly as they are.

Today the manager reacts to two events. For a session change, `app_SessionChanged` takes `lockSessionChanged`. If `scheduler` is not null it logs "Stopping the scheduler due session change " plus the ID and calls `Stop`. Then, if `sessionID > 0`, it checks `scheduler != null` a second time, logs "Starting the scheduler due session change " and calls `Start`. For a feed status equal to `EFeedStatus.FEED_STATUS_CONNECTED`, `app_FeedStatusChanged` sleeps 500 ms, logs an info line and then calls the session event handler with `ApplicationSingleton.Instance.getSessionID()`.

The logic is correct, but its shape is awkward in three ways. The null test on `scheduler` appears twice, and the second copy is nested inside the positive-session branch. A reader has to check that the two conditions combine into "if there is a scheduler: stop it, and start it again when the ID is positive". The feed handler also calls another event handler as though it were a helper. That hides the fact that both events share one operation, and it ties the feed path to the name and signature of a subscription callback. Finally, `scheduler` is declared after the constructor and `lockSessionChanged` sits between the two handlers, with no spacing and no `readonly`. The state the class guards is therefore scattered.

The two reads of the public field `scheduler` are also a small weakness. Because the field is public, other code can reassign it without taking `lockSessionChanged`. The present code reads it once for the stop and again for the start, so in a race the two calls could land on different instances. If I read the field into a local once inside the lock and use that local for both calls, the pair always acts on the same scheduler. That is what the stop-before-start comment assumes anyway: the point of stopping first is that `Scheduler.Start` builds a new timer and does not dispose the old one on that same instance.

I plan to extract a private method that holds the lock, captures the scheduler, returns early when it is null, logs and stops, returns early when the ID is not positive, and otherwise logs and starts. `app_SessionChanged` becomes a one-line delegation. The feed handler calls the new method directly. I am also turning its condition into an early return when the status is not connected, which flattens it. I considered putting the logic in `StartScheduler`, but that public method only calls `Start`, and changing what it does would change behaviour for whoever calls it today. I leave it alone.

The fields move up next to the existing `Protected Members` region: the lock gets a `Private Members` region, and `scheduler` follows it. Field initialisers run before the constructor body whatever their position in the class, so moving them does not change when the scheduler is created relative to the event subscriptions. The public field keeps its name, type and initialiser, so anything that reads `scheduler` from outside still compiles. The serialising comment that described the lock now sits on the lock's declaration. The feed handler's comment, which named `app_SessionChanged`, must be reworded because that call goes away.

The feed path keeps `ApplicationSingleton.Instance.getSessionID()` instead of switching to the `app` field. The two are probably the same object. Still, `app` is only assigned inside the constructor's try block, and I want the feed path to read the session exactly as it does now. The `Thread.Sleep(500)` and the info message stay before the restart, in the same order.

Take a session change to ID 5 with a scheduler present. Before, the result is the stop debug line, `Stop`, the start debug line and `Start`. After, it is the same four steps in the same order. For ID 0, both versions log the stop line and call `Stop`. The second condition fails, so nothing starts. For a negative ID the outcome is the same as for 0, because the new guard is `sessionID <= 0`, the exact complement of `sessionID > 0`. With a null scheduler, both versions do nothing and log nothing, since the stop log line was already inside the null check.

For a feed status equal to the connected value while the current session is 3, the handler waits 500 ms, writes the info line, and then runs stop and start with the same debug texts as before. It still runs them under the same lock, because the shared routine takes it just as the old handler did. Any other status returns at once, as the old `if` did by skipping its body. The lock is not re-entrant-sensitive here: the feed handler never held it before calling in, and it does not hold it now.

Tests should pin down the observable sequence for three session IDs: positive, zero and negative. Positive gives stop then start. Zero and negative give a stop only. They should also pin down that a null scheduler produces no calls and no log lines, that a non-connected feed status does nothing, and that a connected status leads to a restart with the current session ID. A fake scheduler that records calls in order would let a test assert that `Stop` always comes before `Start` on the same instance.

Nothing else in the file needs to change. The constructor's subscriptions still point at the two handler methods, whose names and signatures are unchanged. The header comment remains accurate: the manager still stops the scheduler on every session change, restarts it for a positive ID, and treats a connected feed as a change to the current session.

@@ -21,6 +21,14 @@
         protected ApplicationSingleton app;
         #endregion Protected Members
 
+        #region Private Members
+        // Serializes session and feed handling so that two events cannot interleave their stop
+        // and start pairs.
+        private readonly object lockSessionChanged = new object();
+        #endregion Private Members
+
+        public Scheduler scheduler = new Scheduler();
+
         public OperationsManager()
         {
 
@@ -41,8 +49,6 @@
 
        
 
-        public Scheduler scheduler = new Scheduler();
-
         public void StartScheduler()
         {
             scheduler.Start();
@@ -50,41 +56,49 @@
 
         private void app_SessionChanged(int sessionID)
         {
-            // Serializes session and feed handling so that two events cannot interleave their stop
-            // and start pairs.
+            ResetScheduler(sessionID);
+        }
+
+        // Stops the scheduler and starts it again for a positive session ID. Session and feed
+        // events both come through here.
+        private void ResetScheduler(int sessionID)
+        {
             lock (lockSessionChanged)
             {
-                if (scheduler != null)
+                // Both calls go to one instance even if the public field is replaced meanwhile.
+                Scheduler current = scheduler;
+                if (current == null)
                 {
-                    Log4NetHelper.LogInstance.Debug("Stopping the scheduler due session change " + sessionID);
-                    // Stop runs before Start because Scheduler.Start builds a new timer each time
-                    // and does not dispose an earlier one.
-                    scheduler.Stop();
+                    return;
                 }
 
-                if (sessionID > 0)
+                Log4NetHelper.LogInstance.Debug("Stopping the scheduler due session change " + sessionID);
+                // Stop runs before Start because Scheduler.Start builds a new timer each time
+                // and does not dispose an earlier one.
+                current.Stop();
+
+                if (sessionID <= 0)
                 {
-                    if (scheduler != null)
-                    {
-                        Log4NetHelper.LogInstance.Debug("Starting the scheduler due session change " + sessionID);
-                        scheduler.Start();
-                    }
+                    return;
                 }
+
+                Log4NetHelper.LogInstance.Debug("Starting the scheduler due session change " + sessionID);
+                current.Start();
             }
         }
 
-        private object lockSessionChanged=new object ();
         private void app_FeedStatusChanged(int feedStatus)
         {
-            // After a 500 ms pause the current session is replayed through app_SessionChanged, so
-            // a reconnect restarts the timer and, through StartTimer, runs a check at once.
-            if (feedStatus == (int)EFeedStatus.FEED_STATUS_CONNECTED)
+            // A reconnect counts as a session change for the current session: after a 500 ms
+            // pause the timer is restarted and, through StartTimer, a check runs at once.
+            if (feedStatus != (int)EFeedStatus.FEED_STATUS_CONNECTED)
             {
-                Thread.Sleep(500);
-                Log4NetHelper.LogInstance.Info("Feed Status changed on the operation manager " + feedStatus);
-                app_SessionChanged(ApplicationSingleton.Instance.getSessionID());
+                return;
             }
 
+            Thread.Sleep(500);
+            Log4NetHelper.LogInstance.Info("Feed Status changed on the operation manager " + feedStatus);
+            ResetScheduler(ApplicationSingleton.Instance.getSessionID());
         }
     }
 }
